Both switch loops in uuhsyf go back to their starting seed when they reach a state that no label handles. If the numbers behind the seed or key do not lead to an exit, the loop repeats the same states for ever and the caller hangs with no hint of the cause. Such a run should instead fail promptly with an InvalidOperationException that says which loop is stuck and at which state. Any call that finishes today must keep its outcome, including a run of the second loop that restarts once and then finishes.

Each loop in uuhsyf starts from a seed, XORs it with a key on every turn and switches on what comes out. The seed and the key both come from ffeupq.oktnyn. In the first loop the starting seed and the default reseed are the same number, as the comment above it says, so an unmatched state returns to exactly where the loop began. The second loop does the same with ffeupq.oktnyn(17): its default branch stores the seed it started from.

That restart looks like a recovery, but in the first loop it can never be one. Nothing the loop tests changes while it runs, so a second trip from the same seed takes the same path to the same unmatched state. The method then spins at full speed and never returns. ffeudp hands back the result of uuhsyf directly, so its own caller hangs too, and nothing shows which number is wrong.

Two made-up pairs show it; they are not the numbers ffeupq holds. With a first seed of 1 and a key of 112, the XOR gives 113, one past the last label. At present the default stores 1, the next turn gives 113 again, and this goes on without end. With the new check, the fifth turn throws and the message says the first loop does not end and is at state 113 after 4 turns. With a second seed of 1 and a key of 123 the state is 122, also past the labels; that loop spins today and will throw on its fifteenth turn, naming state 122.

The tempting fix is to throw straight from the default branches. For the first loop that would be correct for unmatched states, but it would miss a ring of labels that lead to one another and never touch the default. In the second loop it would be wrong as well as incomplete. There the length test depends on hash, and hash may be computed only after the test has run once. A run can therefore restart, meet the test again with a real hash and finish. Throwing on the first restart would break a call that works.

So I count turns and derive the limits from the loops themselves instead of choosing a generous round number. The first loop has four labels, and a run that ends cannot visit one twice, because a repeat means the same path again; four turns is the most it can need. In the second loop the only thing that can alter the path is whether hash has been computed. Six labels and the default, each met at most once before and once after that moment, give fourteen. Going past either limit proves that the loop is stuck, so no finishing run is cut short.

I throw instead of returning false. A return value would read as a verdict on the value passed in, while a loop with no way out is a fault in the numbers that drive it. InvalidOperationException fits that, and the loop name together with the state after the XOR gives whoever checks the seed and key somewhere to start. The count sits right after the XOR so that the reported state is the one the switch would have received, and it starts again at zero before the second loop so that turns spent in the first are not charged to it.

The argument assumes that ffeupq.oktnyn gives the same number every time for the same argument. That is probably so, given how it is used here, but it still has to be checked. If it could vary, a restart might land somewhere new and the limits would no longer be a proof.

A test should pin the edge of the limit: CheckTurns accepts turn 4 of 4 and turn 14 of 14, and throws at 5 and at 15 with the loop name and the state in the message. I make it internal, like uuhsyf, so that a test can reach it without needing a bad seed. Beside that, a few ordinary values through uuhsyf should give the same bool and the same result text before and after.

@@ -2,7 +2,8 @@
  * Another stage in the chain, ending in ffeudr.cdwyut. It narrows value by ffeupq.oktnyn(159). A
  * first switch loop, keyed by ffeupq.oktnyn(575), then picks forwarding, an XOR with
  * ffeupq.oktnyn(162), or neither. The second loop, keyed by ffeupq.oktnyn(584), hashes value %
- * ffeupq.oktnyn(163) and either forwards or returns early.
+ * ffeupq.oktnyn(163) and either forwards or returns early. A loop whose seed and key lead to no
+ * exit throws instead of running for ever.
  */
 using System.Linq;
 
@@ -10,6 +11,27 @@
 {
     internal static class ffeudq
     {
+        // The first loop has four labels, 109 to 112. Nothing they test changes while it runs, so
+        // a run that ends visits each of them at most once and never gets to the default.
+        private const int FirstLoopTurns = 4;
+
+        // The second loop has six labels, 116 to 121, and a default that may restart it. Only the
+        // length test can go two ways, and only hash decides it. A run that ends therefore meets
+        // each of the seven at most once before hash is computed and once after.
+        private const int SecondLoopTurns = 14;
+
+        // Going past the limit proves that the loop repeats itself. That is a fault in the seed or
+        // the key, so it is thrown: a return value would read as a verdict on the value passed in.
+        internal static void CheckTurns(string loop, int turns, int limit, int state)
+        {
+            if (turns > limit)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} loop does not end: it is at state {1} after {2} turns.",
+                    loop, state, limit));
+            }
+        }
+
         internal static bool uuhsyf(ulong value, string text, ffeunr extra, out string result)
         {
             result = null;
@@ -19,11 +41,14 @@
             bool mix = false;
             bool running = true;
             // The starting seed and the default reseed share ffeupq.oktnyn(8), so an unmatched
-            // state restarts the sequence from the same point.
+            // state restarts the sequence from the same point. That run can never end, and neither
+            // can one that comes back to a label, so the turns are counted.
             int state = ffeupq.oktnyn(8);
+            int turns = 0;
             while (running)
             {
                 state ^= ffeupq.oktnyn(575);
+                CheckTurns("first", ++turns, FirstLoopTurns, state);
                 switch (state)
                 {
                     case 109:
@@ -63,9 +88,12 @@
                 // The second loop seeds from ffeupq.oktnyn(17) and uses a different key from the
                 // first, so its labels do not line up with the first loop's.
                 int step = ffeupq.oktnyn(17);
+                // The turns of the first loop do not count towards the limit of this one.
+                turns = 0;
                 while (!forward)
                 {
                     step ^= ffeupq.oktnyn(584);
+                    CheckTurns("second", ++turns, SecondLoopTurns, step);
                     switch (step)
                     {
                         case 116:
@@ -95,6 +123,8 @@
                             // This returns without calling any of the remaining stages.
                             return ffeupq.oktnyn(0) != 0;
                         default:
+                            // This is the starting seed again. One restart can still end, if hash
+                            // was computed on the way here; CheckTurns stops a run that cannot.
                             step = ffeupq.oktnyn(17);
                             break;
                     }
